The budget year box of the asset depreciation report lets in years that the report cannot use. Thai digits can be typed, but pressing the print button then fails with an exception and leaves the button greyed out. Pasted letters do the same. A year such as 0003 is accepted and can pull in rows of other years.

A year in Thai digits should work like the same year in 0-9. Anything else that is not a four digit year, including one with a leading zero, should get the existing warning, with the button still usable. Characters such as ½ should not be typeable.

The click handler makes one check on the year: the trimmed text must have a length of four. After that it greys out btn_report and hands the text to int.Parse inside the call to Print1. So the real validation is int.Parse itself, and it happens after the form has already changed state. When the parse throws, the line that sets Enabled back to true is never reached.

The key filter does not close that gap, because it uses char.IsNumber. That method is true for every character Unicode classes as a number: Thai digits, superscripts, fractions and Roman numeral signs as well as 0-9. int.Parse, on the other hand, only understands 0-9, apart from a sign and surrounding white space. The two disagree about what a digit is, and on a form whose labels and messages are Thai, typing Thai digits is an ordinary thing to do, not an exotic one.

Take ๒๕๖๗ as the input. Under the present lines each key passes the filter, the length is 4, the button is disabled, and int.Parse throws a FormatException. What the user sees then depends on how the application treats unhandled exceptions, but the button is left disabled either way. Under the new lines GetDigit gives 2, 5, 6 and 7, ReadYear builds 2567, and Print1 receives exactly the number it would get for 2567 typed in 0-9.

Pasted text is a second way in. Ctrl+V arrives at txt_Year_KeyPress as a control character, which it lets through, and the pasted characters themselves never pass that handler. The text abcd therefore meets the length check and fails in int.Parse in the same manner. A signed text such as -567 is even parsed successfully and goes on as a negative year. That tells me the filter can only be a convenience, and that the whole text has to be checked when the button is pressed.

The third case is quieter, because nothing throws. The text 0003 has four characters and parses to 3, so the where clause is built with the bounds '2-10-01' and '3-09-30'. These are compared with VD_Last_Cal as text, and a value like '2567-01-15' sorts after the first and before the second. Rows of a completely different year would then be reported under the year 3. The comparison only follows the calendar when both sides carry a year of four digits.

For that case I could pad the year with zeros when the SQL is built. The bounds would then be right, but the result would be a correct search for a year that no user of this report means, and 0000 would still need separate treatment because the lower bound uses nYear minus one. Refusing a leading zero is simpler, and the existing warning already asks for a full four digit year. So ReadYear refuses any result below 1000, and the query stays as it is, with a comment saying what it relies on.

For the Thai digits, the smaller fix is to swap char.IsNumber for a test on 0-9 alone. That stops the exception for typed input, but it makes the keys appear dead to somebody whose keyboard produces Thai digits, and it does nothing for paste. char.IsDigit is not the answer either, since it still accepts the digits of many other scripts and int.Parse still rejects them. I prefer an explicit GetDigit that knows two ranges, 0-9 and U+0E50 to U+0E59, and returns -1 for the rest. Both the key filter and ReadYear use it, so they cannot drift apart again.

I also consider int.TryParse, which would turn the exception into a false result. It would still treat ๒๕๖๗ as unreadable, and it would still accept the signed text. Building the number digit by digit is only a short loop, it cannot overflow with four digits, and it leaves no room for signs or inner spaces. ReadYear returns 0 for anything unusable, which is safe as a marker because no accepted year is below 1000.

In the click handler the order matters as much as the check. The year is read first, the warning is shown and the method returns if it is 0, and only then is the button disabled. A refused year therefore never touches the Enabled state. An exception from inside Print1 would still leave the button off, but that concerns failures of the report itself and not the year, so I leave it alone.

Nothing changes for a year that works properly today. 2567 gives 2567 by both routes, surrounding blanks are still trimmed, and a text that is too short still gets the same message box with the same wording. The new behaviour is limited to Thai digits being accepted, to unusable text getting that message, and to keys such as ² or ½ being swallowed. A text like +567, which int.Parse takes as 567 today, is now refused as well, which fits the four digit rule.

Form_Report_AssetType and Form_Report_AssetDep derive from this form, so they should get the same handling without any work of their own, and frm_main simply creates the form with its parameterless constructor, which is unaffected. The helpers are private and static, so they add nothing that a derived form could collide with. The comments that describe the old check, at the top, in the load handler and in the key handler, have to be put right too, since they speak of four characters or number characters.

A test should pin down that ๒๕๖๗ and 2567 lead to the same report, and that a mixed text such as 25๖๗ does too. It should also set the box to abcd, -567, 0003 and 0000 and expect the warning, with btn_report enabled afterwards and no report produced. The message box is modal, so a test of the refusals needs some way to dismiss it. Checking 1000 and 0999 fixes the lower edge: the first is read as a year, the second is refused.

@@ -1,7 +1,8 @@
 /*
  * Builds a yearly depreciation report from mis.Asset1 and writes it into a copy of the
  * ASDepreciation1.xls template shown in Excel. Load fills in the budget year. btn_report_Click
- * checks that the year has four characters and then calls Print1. Print1 picks the group column,
+ * reads the year with ReadYear, which takes the digits 0-9 and the Thai digits and refuses all
+ * that is not a four digit year, and then calls Print1. Print1 picks the group column,
  * name column, title and heading by nMode and sums the rows of one budget year per group. It then
  * writes a title, a heading row, one row per group from row 3 and a grand total row.
  */
@@ -42,22 +43,24 @@
         private void Form_Report_Asset1_Load(object sender, EventArgs e)
         {
             // The year arrives as text; MaxLength 4 and txt_Year_KeyPress keep what the user types
-            // to four number characters.
+            // to four digits, 0-9 or Thai. Pasted text does not pass txt_Year_KeyPress, so ReadYear
+            // checks every character again.
             txt_Year.Text = new ProjectPublicDatas().getBudgetYear();
         }
 
         private void btn_report_Click(object sender, EventArgs e)
         {
-            // Length is the only check made here before int.Parse; the characters themselves are
-            // limited only by txt_Year_KeyPress.
-            if (txt_Year.Text.Trim().Length != 4)
+            // The year is read before the button is greyed out, so a refused year leaves the
+            // button usable. ReadYear gives 0 for all that is not a four digit year.
+            int nYear = ReadYear(txt_Year.Text);
+            if (nYear == 0)
             {
                 MessageBox.Show(this, "กรุณาใส่ ปี พ.ศ. ให้ครบ 4 หลักก่อนครับ", "แจ้งเตือน", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
             }
             // The button stays greyed out while Print1 runs and is turned back on when it returns.
             btn_report.Enabled = false;
-            Print1(int.Parse(txt_Year.Text.Trim()));
+            Print1(nYear);
             btn_report.Enabled = true;
         }
 
@@ -77,7 +80,9 @@
                 "where (len(a.Outof_Date)<10 or isnull(a.Outof_Date,' ')=' ') and a.VD_Last_Cal>='" + (nYear - 1).ToString() + "-10-01' and a.VD_Last_Cal<='" + nYear.ToString() + "-09-30' " +
                 "group by " + aGroupId[nMode] + " order by " + aGroupId[nMode];
             // For nYear 2567 the query keeps rows whose VD_Last_Cal lies from '2566-10-01' to
-            // '2567-09-30', compared as text. Asset_Total is the sum of price times count in the
+            // '2567-09-30', compared as text. That follows the calendar only for years of four
+            // digits: for nYear 3 the bounds '2-10-01' and '3-09-30' would also take in rows of
+            // 2567, so ReadYear refuses such years. Asset_Total is the sum of price times count in the
             // group.
             DataSet ds = new DB_MIS1().DataSetSelect(cSql);
             // An empty result shows the no-data message, and no file is copied.
@@ -140,9 +145,10 @@
 
         private void txt_Year_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Only number characters and control keys such as Backspace get through; all other
-            // keys are swallowed.
-            if (!char.IsNumber(e.KeyChar) && !char.IsControl(e.KeyChar))
+            // Only the digits that GetDigit knows and control keys such as Backspace get through;
+            // all other keys are swallowed. char.IsNumber is too wide here, it also takes
+            // characters such as ² and ½.
+            if (GetDigit(e.KeyChar) < 0 && !char.IsControl(e.KeyChar))
             {
                 e.Handled = true;
             }
@@ -151,6 +157,52 @@
         private void btn_Cancel_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Reads a budget year of exactly four digits, 0-9 or Thai, with blanks around it allowed.
+        /// Returns 0 when the text is anything else or the year starts with a zero.
+        /// </summary>
+        private static int ReadYear(string cText)
+        {
+            string cYear = cText.Trim();
+            if (cYear.Length != 4)
+            {
+                return 0;
+            }
+            int nYear = 0;
+            for (int n = 0; n < cYear.Length; n++)
+            {
+                int nDigit = GetDigit(cYear[n]);
+                if (nDigit < 0)
+                {
+                    return 0;
+                }
+                nYear = nYear * 10 + nDigit;
+            }
+            // A leading zero would leave fewer than four digits in the dates Print1 compares.
+            if (nYear < 1000)
+            {
+                return 0;
+            }
+            return nYear;
+        }
+
+        /// <summary>
+        /// Value 0 to 9 of a digit 0-9 or of a Thai digit (U+0E50 to U+0E59), -1 for any other
+        /// character.
+        /// </summary>
+        private static int GetDigit(char cChar)
+        {
+            if (cChar >= '0' && cChar <= '9')
+            {
+                return cChar - '0';
+            }
+            if (cChar >= '\u0E50' && cChar <= '\u0E59')
+            {
+                return cChar - '\u0E50';
+            }
+            return -1;
         }
 
         private void InitializeComponent()
